The black ink supply for this printer model is recorded without a part number, even when the description the device reports contains one. Whoever has to reorder ink must pick it out of the text by hand. The ink entry should carry the part number when the description holds one. When it holds none, the entry should stay as it is today, and maintenance part numbers must not change.

The ink entry is built from its description, its remaining value, a fixed "Black" colorant and a capacity read from the device. Nothing assigns its PartNumber, so whatever part number the description contains stays buried in free text. The description is already in hand at that point, so filling the gap needs no further SNMP request, only a careful reading of a string the method already holds.

The obvious candidate is GetPartnumberFromDescription, which keeps the text after the last space. That suits a description ending in its part number, but I don't want to assume ink descriptions do. Given "Black Ink Bottle" it would return "Bottle", and given "Black Bottle X12 70ml" it would return "70ml". A wrong part number is worse than none, because somebody may order by it. Tightening that method would also alter what the maintenance entry gets, so I leave it alone and give ink its own stricter rule: the last word that starts with a letter and contains a digit.

With that rule, "Black Bottle X12 70ml" is searched from the end: "70ml" is rejected because it starts with a digit, then "X12" is accepted. Today the same description leaves the ink entry with no part number assigned. "Black Ink Bottle" has no word with a digit, so the search comes back empty and PartNumber is not touched, which keeps the entry exactly as it is now, whatever default Supply gives that property. That is why the assignment is conditional and does not simply write an empty string. Commas and round brackets count as separators too, so "Black Ink (X12)" gives "X12" without the brackets. Splitting that way can produce empty pieces, and the length check skips them before the first character is looked at. An empty or null description yields an empty result, so the lookup adds no new way for reading the supplies to fail.

The rule is still a heuristic. If a description ended with a printer model name made of letters and digits, that word would be taken, since the last match wins. I accept this because the position matches how the maintenance part number is chosen, but it is worth comparing with the text a real device returns. The visible effect is that an ink supply can now reach the statistics with a part number where it had none. It still has to be checked whether AddSupply, or whatever stores supplies, uses the part number to match existing entries, because the first reading afterwards could then look like a new cartridge.

Tests should pin down four descriptions: one with the part number last, one with a volume after it, one with it in brackets, and one with no such word, where PartNumber must keep its default. A check that a maintenance description such as "Unit X1" still gives "X1" would guard the other entry.

@@ -40,6 +40,13 @@
             ink.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
             ink.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice);
             ink.ColorantValue = "Black";
+            // Only set when the description really holds a part number; otherwise the supply keeps
+            // its default.
+            var inkPartNumber = FindInkPartNumber(ink.Description);
+            if (inkPartNumber.Length > 0)
+            {
+                ink.PartNumber = inkPartNumber;
+            }
             // Unlike the maintenance entry, the ink capacity is read from the device, from the
             // same row as the ink's description and remaining value.
             ink.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
@@ -48,6 +55,33 @@
 
             #endregion Ink Cartridge
         }
+        /// <summary>
+        /// Looks for a part number in the ink description: the last word that starts with a letter
+        /// and contains a digit. "Black Bottle X12 70ml" gives "X12", since "70ml" starts with a
+        /// digit. Commas and round brackets separate words just as spaces do. Returns an empty
+        /// string when no word fits.
+        /// </summary>
+        string FindInkPartNumber(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            var digits = "0123456789".ToCharArray();
+            var words = description.Split(' ', ',', '(', ')');
+            for (var i = words.Length - 1; i >= 0; i--)
+            {
+                var word = words[i];
+                if (word.Length > 0 && char.IsLetter(word[0]) && word.IndexOfAny(digits) >= 0)
+                {
+                    return word;
+                }
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Keeps the text after the last space: "Unit X1" leaves " X1", which is trimmed to "X1".
         /// With no space, LastIndexOf returns -1 and Remove throws, and a null description throws
